The foreign-keys schema collection describes its fourteen columns twice: once when the schema table is built, and again when each returned row is copied into it. The two lists are kept in step only by a comment, and they use name constants that differ by the case of a single letter. A column added to the first list and forgotten in the second compiles and simply never gets its value. Each column's name, type and source should be stated together in one place. The resulting table, its column order and types, and the values in each row must stay exactly as they are today.

The class has two long runs of statements that have to agree. AddSchemaTableColumns adds fourteen columns to m_schemaTable, each with a name and a type. MapRowValues then has fourteen assignments, each finding a slot with IndexOf on the schema name and a source with GetOrdinal on the reader name. What a column is called and where its value comes from are decided in different methods, and only a comment tells the maintainer to keep them together.

The failure this invites is a quiet one. If somebody adds a fifteenth column and forgets the matching assignment, nothing in MapRowValues objects: every statement there still finds its slot, and the new slot is never written. The opposite mistake, an assignment for a column that was never added, is louder, because IndexOf gives -1 and indexing mappedValues with it throws. It is the silent case that I want to make hard to write.

The names make it worse. The schema side has PsqlMetaDataColumnNames.PkTableOwner and the reader side has PsqlMetaDataColumnNames.PKTableOwner, and both appear in a single long assignment. The foreign-key owner has the same twin spelling. Reviewing such a line means comparing one letter across two nested calls, and there are fourteen lines of that shape.

I want one statement per column that gives the schema name, the type and the reader name as three required arguments. A small private method can take them, add the column to m_schemaTable and remember which reader column feeds it. Leaving out the source is then a compile error. MapRowValues no longer needs to know any column by name: it walks the remembered pairs and does for each exactly the lookup and copy that it does today.

The alternative closest to the present code is to keep the typed column list and replace only the assignments with a separate table of name pairs. That shortens MapRowValues but leaves two lists to keep aligned, which is the actual problem. A static array of descriptors would work as well, but it needs an extra nested type to hold a name, a type and a source, and that seems heavy for fourteen entries used by one class. Storing the source name in the DataColumn's extended properties would avoid a field, but the schema table is the thing handed to users, and I do not want internal bookkeeping travelling with it.

So the pairs go in a dictionary held by the instance, keyed by schema name. A field initializer suits it, because C# runs those before the base constructor. Even if the base class calls AddSchemaTableColumns while constructing, the dictionary already exists. PsqlMetaDataFactory creates the collection with its parameterless constructor, and that keeps working since I add no constructor. Recording a pair through the indexer rather than Add means the dictionary itself does not complain if the columns are ever declared again on a fresh table.

Take a row whose KeySeq value is 2. Today the Ordinal assignment looks up Ordinal in m_schemaTable, which is index 8 when the table starts out empty, and stores the reader's 2 there. With the pairs, the entry whose key is Ordinal and whose value is KeySeq performs the same two lookups and stores the same 2 at index 8. No conversion is introduced, so the requirement that the column types accept what the procedure returns stands as before.

Now take an owner: a row with "sales" under PKTableOwner and "billing" under FKTableOwner. The present assignments put "sales" in the PkTableOwner slot, index 1, and "billing" in the FkTableOwner slot, index 5. The new declarations pair the same constants, so both values land in the same slots. I keep the lookup by name rather than using a running counter, so the slot does not depend on the order in which the pairs are visited.

That visiting order is the one thing that can differ internally. Today the primary table name is copied before the primary owner, whereas the columns are declared owner first. Since each copy writes its own slot, the finished row is the same. The only trace would be which name is reported first if the procedure came back without several expected columns, and I do not consider that something to preserve.

The last five columns deserve a remark where they are declared. UpdateRule, DeleteRule, PkName, FkName and Deferrability use the same constant for the schema and for the reader, so the repeated argument is deliberate and not a slip. The file's opening description also has to change, because the pairing now belongs to AddSchemaTableColumns and MapRowValues merely follows it.

A test should pin down the fourteen columns in their present order with their types, Ordinal being the only Int32. It should then feed one row with a distinct value in every reader column, with the reader's columns arranged differently from the schema's, and check each slot by name. Distinct values matter, because a swapped owner or a primary and foreign mix-up would otherwise pass unnoticed. A null database value in one of the name columns is worth including too, as it should arrive untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds the foreign-keys schema collection from one call to the c_sql procedure.
  * InitializeCommand binds four caller restrictions: the primary-key catalog and table, then the
- * foreign-key catalog and table, with both owners null. MapRowValues copies each returned row into
- * the fourteen schema columns by name. Values pass through unconverted, so the schema table's
+ * foreign-key catalog and table, with both owners null. AddSchemaTableColumns pairs each of the
+ * fourteen schema columns with the reader column that fills it, and MapRowValues copies each
+ * returned row along those pairs. Values pass through unconverted, so the schema table's
  * column types must accept what the procedure returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using MiviTra.Common;
 
@@ -16,24 +18,28 @@
     private const string c_sql =
 "RPC_ForeignKeysSP1";
 
+    // Schema column name -> name of the reader column that fills it.
+    private readonly Dictionary<string, string> m_readerColumns = new Dictionary<string, string>();
+
     protected override void AddSchemaTableColumns()
     {
-      // MapRowValues locates each slot by name rather than by position, so each column added here
-      // needs its own assignment there.
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.PkTableCatalog, typeof(string));
-      m_schemaTable.Columns.Add(PsqlMetaDataColumnNames.PkTableOwner, typeof(string));
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.PkTableName, typeof(string));
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.PkColumnName, typeof(string));
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.FkTableCatalog, typeof(string));
-      m_schemaTable.Columns.Add(PsqlMetaDataColumnNames.FkTableOwner, typeof(string));
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.FkTableName, typeof(string));
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.FkColumnName, typeof(string));
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.Ordinal, typeof(Int32));
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.UpdateRule, typeof(string));
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.DeleteRule, typeof(string));
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.PkName, typeof(string));
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.FkName, typeof(string));
-      m_schemaTable.Columns.Add(CommonMetaDataColumnNames.Deferrability, typeof(String));
+      // Each call gives the schema column, its type and the reader column that fills it, so a
+      // column added here needs nothing further in MapRowValues.
+      AddMappedColumn(CommonMetaDataColumnNames.PkTableCatalog, typeof(string), PsqlMetaDataColumnNames.PKTableQualifier);
+      AddMappedColumn(PsqlMetaDataColumnNames.PkTableOwner, typeof(string), PsqlMetaDataColumnNames.PKTableOwner);
+      AddMappedColumn(CommonMetaDataColumnNames.PkTableName, typeof(string), PsqlMetaDataColumnNames.PKTableName);
+      AddMappedColumn(CommonMetaDataColumnNames.PkColumnName, typeof(string), PsqlMetaDataColumnNames.PKColumnName);
+      AddMappedColumn(CommonMetaDataColumnNames.FkTableCatalog, typeof(string), PsqlMetaDataColumnNames.FKTableQualifier);
+      AddMappedColumn(PsqlMetaDataColumnNames.FkTableOwner, typeof(string), PsqlMetaDataColumnNames.FKTableOwner);
+      AddMappedColumn(CommonMetaDataColumnNames.FkTableName, typeof(string), PsqlMetaDataColumnNames.FKTableName);
+      AddMappedColumn(CommonMetaDataColumnNames.FkColumnName, typeof(string), PsqlMetaDataColumnNames.FKColumnName);
+      AddMappedColumn(CommonMetaDataColumnNames.Ordinal, typeof(Int32), PsqlMetaDataColumnNames.KeySeq);
+      // The procedure returns these five columns under the schema names themselves.
+      AddMappedColumn(CommonMetaDataColumnNames.UpdateRule, typeof(string), CommonMetaDataColumnNames.UpdateRule);
+      AddMappedColumn(CommonMetaDataColumnNames.DeleteRule, typeof(string), CommonMetaDataColumnNames.DeleteRule);
+      AddMappedColumn(CommonMetaDataColumnNames.PkName, typeof(string), CommonMetaDataColumnNames.PkName);
+      AddMappedColumn(CommonMetaDataColumnNames.FkName, typeof(string), CommonMetaDataColumnNames.FkName);
+      AddMappedColumn(CommonMetaDataColumnNames.Deferrability, typeof(String), CommonMetaDataColumnNames.Deferrability);
     }
 
     internal override void InitializeCommand()
@@ -66,34 +72,21 @@
       command.Parameters.Add("foreignTableName", PsqlDbType.VarChar).Value = fkTableName;
     }
 
+    private void AddMappedColumn(string schemaName, Type dataType, string readerName)
+    {
+      m_schemaTable.Columns.Add(schemaName, dataType);
+      m_readerColumns[schemaName] = readerName;
+    }
+
     // Maps A Row Returned By The Catalog Procedure To
     // The Matching Collection Result Column Format
     protected override void MapRowValues(object[] readerValues, object[] mappedValues, CommonCollectionQuery query)
     {
-      // Primary-key values come from reader columns named by PsqlMetaDataColumnNames in the PK
-      // spelling, while the schema slots use CommonMetaDataColumnNames. The two owner slots are
-      // the only schema columns named from PsqlMetaDataColumnNames.
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.PkTableCatalog)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.PKTableQualifier)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.PkTableName)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.PKTableName)];
-      mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.PkTableOwner)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.PKTableOwner)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.PkColumnName)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.PKColumnName)];
-
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.FkTableCatalog)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.FKTableQualifier)];
-      mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.FkTableOwner)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.FKTableOwner)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.FkTableName)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.FKTableName)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.FkColumnName)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.FKColumnName)];
-      // The reader's KeySeq value fills the Int32 Ordinal slot unchanged.
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.Ordinal)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.KeySeq)];
-
-      // From here on, the reader and schema names are the same CommonMetaDataColumnNames
-      // constants, so these five columns must come back from the procedure under exactly those
-      // names.
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.UpdateRule)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.UpdateRule)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.DeleteRule)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.DeleteRule)];
-
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.PkName)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.PkName)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.FkName)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.FkName)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.Deferrability)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.Deferrability)];
+      // Both sides are located by name, and every value is copied unchanged.
+      foreach (KeyValuePair<string, string> column in m_readerColumns)
+      {
+        mappedValues[m_schemaTable.Columns.IndexOf(column.Key)] = readerValues[m_dataReader.GetOrdinal(column.Value)];
+      }
     }
 
   }
